When a backup or restore runs past its timeout, the caller gets false but nbackup keeps running. It may still be writing its file and holding the database in backup mode, and the next attempt can trip over the leftovers. A timed-out run should be ended. The database should be taken out of backup mode and the unfinished file that run created removed, with the caller still getting a logged false. The tool must also not hang when it prints a lot, and a failure should log its error output as well as its standard output.

CreateBackup and RestoreBackup both hand nbackup to RunProcess with a timeout. When the limit passes, WaitForProcess throws TimeoutException, the using block disposes the Process object, and the caller sees a logged false. Disposing a Process only releases our handle to it; it does not end the child. So false means "we stopped looking", while the tool goes on working.

For a backup that matters, because the level is taken from how many backups exist. Take three backups and CreateBackup(fileSet, 5000) on a database that needs a minute to copy. After five seconds the present lines return false, and the tool is still writing a fourth file. If the caller tries again, CountBackups probably counts that file, so the level becomes 4 instead of 3, built on a backup nobody confirmed. A later restore passes every backup file after -R, so an incomplete one would go in too.

Simply killing the process would swap one problem for another. While nbackup takes a backup it puts the database into physical backup mode, where changes go to a separate delta file, and that state is kept in the database itself. If the tool dies in the middle, nothing ends that mode and the next -B is refused. The tool has its own switch for this, -N, which ends backup mode and merges the delta. A stopped backup therefore needs three steps: stop the tool, run -N on the same database, delete the partial file.

One alternative is to leave the child alone and only refuse new backups while it runs. That needs state shared between calls, and it gives the caller no bound on how long the tool holds the database, which is presumably why a timeout is passed. Stopping and cleaning up keeps each call self-contained.

To delete the partial file I have to know exactly which path the tool was given. Today CreateBackup asks GetNextBackupPath for a path only to log it, and BuildBackupArguments asks again. If the answers ever differ, the log is wrong and a cleanup based on it would be wrong too. I ask once and pass the path into BuildBackupArguments, so the log, the command line and the cleanup share one value.

TryDeleteLatestBackup looks tempting for the cleanup, but it is unsafe here. If the tool is stopped before it creates its file, the latest backup is the last good one, and that would be deleted. File.Delete on the known path does nothing when the file is absent. I also record whether the path existed before the start, and leave a file alone if this run did not create it.

Restore is simpler, because it only reads the backups and writes a separate target, so no unlock is needed. A half-written target would still stand in the way of the next restore, so after a timeout I call TryDeleteRestoreFile, again only when the target was absent before the run.

The cleanup must never run while the tool is still alive, since -N would then end backup mode underneath a copy in progress. So StopProcess kills and then waits up to ten seconds for the exit. If the process is still there, it throws a plain Exception instead of TimeoutException. The cleanup handlers catch only TimeoutException, so in that case nothing is unlocked or deleted, and the outer catch logs the failure and returns false as usual.

There is a small race where the tool finishes just as the limit passes. Kill may then throw InvalidOperationException because the process has gone, which I treat as success. Win32Exception can mean the process is already terminating, so I log it and let the wait decide. A backup that finished a moment late is still deleted: the caller is told false, and a backup reported as failed should not remain in the chain. The -N call then probably fails because there is nothing to unlock, and that is only logged.

The unlock is itself a run of the tool, so it needs a limit of its own. Reusing the caller's value could make it far too short for merging the delta, and 0 would break the promise that the call is bounded. I give it a fixed sixty seconds. A timed-out call can therefore return later than its timeout, by up to ten seconds for stopping and, for a backup, the unlock with its own possible stop. An unlock failure is logged and does not prevent the file from being deleted, and the original TimeoutException is rethrown either way.

The other way a run goes wrong is through its output. RunProcess redirects standard output but reads it only after the process has exited, and only when the exit code is not zero. If the tool fills the pipe buffer, it blocks on writing while we block on waiting; with timeout 0 that never ends. Standard error is not redirected at all, so text written there never reaches the exception. If the tool exits with code 1 after printing its reason to standard error, the message today ends at "ExitCode:1 " with nothing after it. With the new lines the reason follows the code.

I read both streams through the asynchronous events into one StringBuilder. Two blocking reads in sequence could deadlock on the stream that is read second. The handlers can run on different threads, so appending takes a lock. WaitForExit with a limit can return before the last lines arrive, so after a successful timed wait I call the overload without arguments, which also waits for the end of both streams. That matters because the output goes into the exception text right afterwards.

For callers the contract stays narrow. A timeout of 0 still waits without limit and never stops anything, a negative value still throws in RunProcess and ends as false, and exit code 0 still gives true. The timeout message keeps its text. What differs is that a timed-out tool no longer finishes in the background, so a caller that counted on the backup turning up later will not find it. One remaining risk is a run that times out while somebody has locked the database by hand: -N would end that lock as well. I accept it, because a -B against a locked database should fail quickly instead of running into the limit.

Tests can point the configured nbackup path at a small stub executable. One stub sleeps after creating its target: the call should return false, the stub process should be gone, a second start with -N should have happened, and the file should be missing while older backups remain. The same stub with a target that existed beforehand should leave it in place. Another stub writes a few hundred kilobytes to both streams and exits with 0, which should return true without hanging; with exit code 1, the logged exception should contain text from both streams. A restore that times out should leave no restored file and should never start the tool with -N.

@@ -4,16 +4,25 @@
  * count of existing backups, so with none the first backup is level 0. RestoreBackup passes every
  * backup file, sorted, after -R. FinalizeRestore chains the two: it replaces the latest backup
  * with a fresh one, restores, waits, verifies the restored file and then deletes it. Tool failures
- * are thrown inside RunProcess and reach callers only as a logged false.
+ * are thrown inside RunProcess and reach callers only as a logged false. A run that exceeds its
+ * timeout is stopped, and what it left behind is cleaned up before that false is returned.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Text;
 using System.Threading;
 
 internal class FirebirdBackupService : BackupProviderBase
     {
+        // How long a killed tool may take to exit, in milliseconds.
+        private const int StopTimeout = 10000;
+
+        // Limit for taking the database out of backup mode after a stopped backup, in milliseconds.
+        private const int UnlockTimeout = 60000;
+
         private string nbackupPath = string.Empty;
 
         public FirebirdBackupService(IArchiveManager archiveManager, Gardalor.Config.ArchiveConfig config)
@@ -24,7 +33,9 @@
 
         /// <summary>
         /// timeout is in milliseconds and 0 waits without limit; a negative value throws in
-        /// RunProcess, is caught here and gives false.
+        /// RunProcess, is caught here and gives false. A backup that exceeds the timeout is stopped,
+        /// the database is taken out of backup mode and the unfinished file is deleted; this
+        /// cleanup comes on top of the timeout.
         /// </summary>
         public override bool CreateBackup(BackupFileSet fileSet, int timeout = 0)
         {
@@ -36,16 +47,25 @@
 
             try
             {
-                // This path is only logged; BuildBackupArguments asks the file set for the next
-                // path again.
+                // One path for the log, the tool and the cleanup after a timeout.
                 string backupPath = fileSet.GetNextBackupPath();
                 logger.LogDebug(string.Format("Делаем бэкап файла {0} ==> {1}",
                     fileSet.DatabasePath, backupPath));
-                string arguments = BuildBackupArguments(fileSet);
+                string arguments = BuildBackupArguments(fileSet, backupPath);
                 string toolPath = GetNbackupPath();
-                // RunProcess returns true or throws, so a tool failure reaches the caller through
-                // the catch below.
-                return RunProcess(toolPath, arguments, timeout);
+                bool backupFileExisted = File.Exists(backupPath);
+                try
+                {
+                    // RunProcess returns true or throws, so a tool failure reaches the caller
+                    // through the outer catch below.
+                    return RunProcess(toolPath, arguments, timeout);
+                }
+                catch (TimeoutException)
+                {
+                    // A file that was there before the run is not this run's leftover.
+                    CleanUpStoppedBackup(fileSet, toolPath, backupPath, !backupFileExisted);
+                    throw;
+                }
             }
             catch (Exception ex)
             {
@@ -66,7 +86,22 @@
                     fileSet.RestoreFilePath, backupPath));
                 string arguments = BuildRestoreArguments(fileSet);
                 string toolPath = GetNbackupPath();
-                return RunProcess(toolPath, arguments, timeout);
+                bool restoreFileExisted = fileSet.RestoreFileExists;
+                try
+                {
+                    return RunProcess(toolPath, arguments, timeout);
+                }
+                catch (TimeoutException)
+                {
+                    // The stopped tool leaves a half-written target that would block the next
+                    // restore. The backups are only read, so nothing else needs cleaning up.
+                    if (!restoreFileExisted)
+                    {
+                        fileSet.TryDeleteRestoreFile(0);
+                    }
+
+                    throw;
+                }
             }
             catch (Exception ex)
             {
@@ -124,10 +159,9 @@
         /// Builds -B level "database" "backup". Example: with 3 backups GetLastBackupLevel gives 2,
         /// so the level is 3; with none, -1 + 1 gives level 0.
         /// </summary>
-        private string BuildBackupArguments(BackupFileSet fileSet)
+        private string BuildBackupArguments(BackupFileSet fileSet, string backupPath)
         {
             int level = GetLastBackupLevel(fileSet) + 1;
-            string backupPath = fileSet.GetNextBackupPath();
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append(string.Format("-B {0} \"{1}\" \"{2}\"", level, fileSet.DatabasePath, backupPath));
             logger.LogDebug(
@@ -191,9 +225,10 @@
 
         /// <summary>
         /// Starts the tool with no window, waits for it, and returns true only on exit code 0. Any
-        /// other code throws with the code and the tool's standard output, and a timeout throws
-        /// from WaitForProcess, so the method never returns false. The using block disposes the
-        /// process on every path.
+        /// other code throws with the code and the tool's standard and error output, and a timeout
+        /// stops the tool and throws from WaitForProcess, so the method never returns false. Both
+        /// streams are read while the tool runs, so it cannot block on a full pipe. The using
+        /// block disposes the process on every path.
         /// </summary>
         private bool RunProcess(string fileName, string arguments, int timeout)
         {
@@ -209,6 +244,7 @@
                 process.StartInfo = new ProcessStartInfo(fileName, arguments)
                 {
                     RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                     UseShellExecute = false,
                     CreateNoWindow = true,
                     // The tool reads the account from its environment, which stays off its command line.
@@ -218,23 +254,46 @@
                         ["ISC_PASSWORD"] = archiveConfig.FirebirdConfig.Password
                     }
                 };
+                StringBuilder output = new StringBuilder();
+                process.OutputDataReceived += (sender, e) => AppendOutputLine(output, e.Data);
+                process.ErrorDataReceived += (sender, e) => AppendOutputLine(output, e.Data);
                 process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
                 WaitForProcess(process, timeout);
-                // Reached only after WaitForProcess returned, so the process has exited and
-                // ExitCode is available.
+                // Reached only after WaitForProcess returned, so the process has exited, ExitCode
+                // is available and both streams have been read to the end.
                 if (process.ExitCode != 0)
                 {
                     throw new Exception(string.Format("Процесс завершился с ошибкой. ExitCode:{0} {1}",
-                        process.ExitCode, process.StandardOutput.ReadToEnd()));
+                        process.ExitCode, output));
                 }
             }
 
             return true;
         }
+
+
+        /// <summary>
+        /// Collects one line of tool output. The two streams can report from different threads,
+        /// hence the lock; the end of a stream arrives as null and is skipped.
+        /// </summary>
+        private static void AppendOutputLine(StringBuilder output, string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+
+            lock (output)
+            {
+                output.AppendLine(line);
+            }
+        }
         
         /// <summary>
         /// A timeout of 0 waits with no limit; a positive value waits that many milliseconds and
-        /// throws TimeoutException if the tool is still running.
+        /// throws TimeoutException if the tool was still running and has been stopped.
         /// </summary>
         private void WaitForProcess(Process process, int timeout)
         {
@@ -246,8 +305,78 @@
 
             if (!process.WaitForExit(timeout))
             {
+                StopProcess(process);
                 throw new TimeoutException(
                     string.Format("Не удалось выполнить процесс за указанное время {0} мс.", timeout));
+            }
+
+            // The wait with a limit can return before the last output lines arrive; this overload
+            // also waits for the end of both streams.
+            process.WaitForExit();
+        }
+
+
+        /// <summary>
+        /// Kills the tool and waits until it is gone. If it does not exit, a plain Exception is
+        /// thrown instead of TimeoutException, so callers do not clean up under a live tool.
+        /// </summary>
+        private void StopProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The tool exited on its own just after the timeout.
+            }
+            catch (Win32Exception ex)
+            {
+                // Also thrown when the process is already terminating; the wait below decides.
+                logger.LogException(ex, "Не удалось завершить процесс");
+            }
+
+            if (!process.WaitForExit(StopTimeout))
+            {
+                throw new Exception(
+                    string.Format("Процесс не завершился за {0} мс после остановки.", StopTimeout));
+            }
+        }
+
+
+        /// <summary>
+        /// A killed nbackup leaves the database in backup mode, so -N is run to end that mode and
+        /// merge the changes made meanwhile. Failures here are only logged: the caller still
+        /// reports the timeout.
+        /// </summary>
+        private void CleanUpStoppedBackup(BackupFileSet fileSet, string toolPath, string backupPath,
+            bool deleteBackupFile)
+        {
+            try
+            {
+                RunProcess(toolPath, string.Format("-N \"{0}\"", fileSet.DatabasePath), UnlockTimeout);
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex,
+                    string.Format("Не удалось вывести файл {0} из режима бэкапа", fileSet.DatabasePath));
+            }
+
+            if (!deleteBackupFile)
+            {
+                return;
+            }
+
+            try
+            {
+                // Deleted by path: the tool may not have created the file yet, and then the latest
+                // backup is a good one.
+                File.Delete(backupPath);
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex,
+                    string.Format("Не удалось удалить незавершённый бэкап {0}", backupPath));
             }
         }
 
